The floor trap records whether it is broken by destroying its BoxCollider2D and later adding a fresh one, so "no collider" doubles as the state flag. This is indirect and fragile. Unity's Destroy only takes effect at the end of the frame, so if a trap is broken and reset in the same frame, the reset sees the old collider, does nothing, and the trap is left broken with no collider. The component churn also adds and removes a component on every cycle. The trap should track its broken state directly and keep its collider, switching it off and on.

Today the trap has no state of its own. Play hides the sprites, turns on the glow and starts the Break animation. It also calls Destroy on the BoxCollider2D. ReStart then asks GetComponent<BoxCollider2D>() whether it returns null and reads a null as "broken". If it is null, ReStart calls AddComponent, fetches the new collider with a second GetComponent call, sets a fixed offset and size, and restores the visuals. The header comment says this openly: a missing collider marks the broken state.

The weak point is that Object.Destroy is deferred. Inside the frame in which Play runs, GetComponent still returns the collider that is about to be destroyed. Suppose a pool or level reset calls Play and then ReStart before the frame ends. ReStart sees a collider, decides the trap is intact and skips the whole restore block. At the end of the frame the collider disappears. The result is a trap with hidden sprites, the glow on and no collider, and the next ReStart is the only way out. Expected after a reset in that same frame: collider active with offset (0, -0.1) and size (0.62, 0.08), sprites visible, glow off. Actual today: no collider and the broken visuals. With an explicit flag, Play sets broken to true at once. ReStart sees it in the same frame, re-enables the collider, applies that offset and size and shows the sprites again.

The smaller awkwardness is the pair AddComponent followed by GetComponent. AddComponent already returns the component it creates, so the second lookup is redundant and hides where the collider comes from.

I want to replace the "presence of a component" idiom with a plain bool named broken, and replace destroy-and-recreate with toggling the collider's enabled property. A disabled Collider2D takes no part in physics contacts, so gameplay sees the same thing as a destroyed one. I did think about keeping Destroy and switching to DestroyImmediate to close the timing gap. Unity discourages that during gameplay, and it would still leave the state encoded in a component's existence. Toggling enabled is the usual way to switch a collider off temporarily, and it fits what the code is actually doing.

I will look up the collider lazily through a small private property instead of in Awake. Scenes adds TrapBottom with AddComponent, and the collider may well be attached after that, when Awake has already run. Caching in Awake could therefore miss it. The property calls GetComponent the first time it is needed and keeps the result. In ReStart, if no collider exists at all, it falls back to AddComponent and uses the returned reference directly. That keeps the old "build one if missing" behaviour for any setup where Play ran on a trap that never had a collider.

ReStart keeps applying the fixed offset and size when it restores the trap, so the restored shape is exactly what it is today. The comment that says the collider is "rebuilt" needs rewording, because the collider is now re-enabled. The header comment must change as well. It should say the collider is disabled rather than removed, and that an explicit flag marks the broken state. ReStart still acts only after Play, which now holds literally instead of by way of the collider check.

There are edge cases. A second Play without a ReStart in between sets broken again, disables an already disabled collider and replays Break once, much as today, where Destroy got the null result of GetComponent. A ReStart on an intact trap still does nothing. One difference a caller could notice: after Play, GetComponent<BoxCollider2D>() now returns a disabled collider, where before it returned null. Within this component that null check was the only consumer. PlatformPool probably only adds the component by name, but it is worth checking that nothing outside tests the collider's existence to learn the trap's state.

A play-mode test should call Play and then ReStart in the same frame. It should assert that the collider is enabled with offset (0, -0.1) and size (0.62, 0.08), and that the sprite object is active while faguang and TrapAnim are inactive. A second case should call Play, wait a frame and assert that the collider still exists but is disabled. A third should call ReStart on a fresh trap and assert that nothing changed.

The work touches five spots: the header comment, two new fields, the lazy collider property placed after Awake, the ReStart body, and the collider line in Play. Nothing public is renamed, and Test, Play and ReStart keep their signatures.

@@ -1,7 +1,7 @@
 /*
- * Switches a floor trap between intact and broken. Intact shows its sprites and has a
- * BoxCollider2D; broken removes the collider, shows the parent's glow object and plays the
- * DragonBones Break animation once. A missing collider marks the broken state, so ReStart only
+ * Switches a floor trap between intact and broken. Intact shows its sprites and has an enabled
+ * BoxCollider2D; broken disables the collider, shows the parent's glow object and plays the
+ * DragonBones Break animation once. An explicit flag marks the broken state, so ReStart only
  * acts after Play.
  */
 using UnityEngine;
@@ -16,6 +16,9 @@
     private GameObject trapAnim;
     private GameObject armatureName;
     private UnityArmatureComponent armatureComponent;
+
+    private BoxCollider2D boxCollider;
+    private bool broken;
 
     void Awake()
     {
@@ -39,14 +42,32 @@
         armatureComponent.animation.Stop(null);
     }
 
+    private BoxCollider2D TrapCollider
+    {
+        get
+        {
+            if (boxCollider == null)
+            {
+                boxCollider = GetComponent<BoxCollider2D>();
+            }
+            return boxCollider;
+        }
+    }
+
     public void ReStart()
     {
-        // An intact trap is left untouched; otherwise the collider is rebuilt with a fixed size
-        // and offset.
-        if (gameObject.GetComponent<BoxCollider2D>() == null)
+        // An intact trap is left untouched; otherwise the collider is re-enabled (or added if
+        // missing) with a fixed size and offset.
+        if (broken)
         {
-            this.gameObject.AddComponent<BoxCollider2D>();
-            BoxCollider2D bc2d = this.GetComponent<BoxCollider2D>();
+            broken = false;
+            BoxCollider2D bc2d = TrapCollider;
+            if (bc2d == null)
+            {
+                bc2d = gameObject.AddComponent<BoxCollider2D>();
+                boxCollider = bc2d;
+            }
+            bc2d.enabled = true;
             bc2d.offset = new Vector2(0, -0.1f);
             bc2d.size = new Vector2(0.62f, 0.08f);
 
@@ -66,7 +87,12 @@
     {
         spriteObject.SetActive(false);
         highLightObject.SetActive(false);
-        Destroy(gameObject.GetComponent<BoxCollider2D>());
+        broken = true;
+        BoxCollider2D bc2d = TrapCollider;
+        if (bc2d != null)
+        {
+            bc2d.enabled = false;
+        }
         faguang.SetActive(true);
 
         trapAnim.SetActive(true);
